The build menu test only half checks the close button. After open followed by CloseBuildeButton it checks that ZD is hidden and IsClose is set, but never that IsOpen was cleared. It also never checks what the next OpenBuildButton press does after closing through the close button. If the toggle keeps its own idea of "open", that press would shut an already closed menu. The tests should pin down both.

The toggle case in Build_menu_toggles_open_and_close is checked strictly. After each OpenBuildButton press it asserts all three facts together: whether ZD is active, IsOpen and IsClose. The last run, OpenBuildButton then CloseBuildeButton, only asserts that ZD is inactive and IsClose is true. An animator left with both IsOpen and IsClose true would pass that line, and so would a menu whose flags disagree with its toggle. The close path is the weakest check in the test, yet it is the path most likely to go wrong. Two methods drive the same menu, and nothing shows that the close button resets whatever state the toggle reads.

The first fix is simple. I make the final assertion check !menu.GetBool("IsOpen") as well. The close button is then held to the same three-flag standard as the second toggle press. This only tightens an existing check.

The second gap is about order. Take the sequence open, close button, open. If OpenBuildButton flips a private flag and CloseBuildeButton only sets the animator bools, the toggle still thinks the menu is open. The third press would then behave like the second press in the existing test: ZD hidden, IsClose true, IsOpen false. The user sees the menu refuse to open. With a consistent toggle, that press should give ZD active, IsOpen true and IsClose false, the same as the very first press. Nothing in the current test runs any press after CloseBuildeButton, so this case is untested.

I add a separate fact for this rather than adding more runs to the existing test. A single test would make it harder to tell from a failure whether the plain toggle broke or the toggle after a close broke. The new fact uses the same Find("Menu") animator and the same three-part Assert.True shape, so it reads like its neighbour. It opens, closes with the button and presses OpenBuildButton again, then expects the open state. It then presses the toggle once more and expects the full closed state. That confirms the toggle is back in step after the close button, not just lucky on one press.

There is one more edge: pressing CloseBuildeButton when the menu is already closed. It should leave everything closed, and it must not knock the toggle out of step, so the next OpenBuildButton still opens. I cover this at the end of the new fact. The new fact goes at the end of the class, after the marker test. The comment on the existing test still holds, since it only says the close button closes after an open.

@@ -22,7 +22,7 @@
         Run("BuildButton.OpenBuildButton");
         Assert.True(!Find("ZD").activeSelf && menu.GetBool("IsClose") && !menu.GetBool("IsOpen"));
         Run("BuildButton.OpenBuildButton", "BuildButton.CloseBuildeButton");
-        Assert.True(!Find("ZD").activeSelf && menu.GetBool("IsClose"));
+        Assert.True(!Find("ZD").activeSelf && menu.GetBool("IsClose") && !menu.GetBool("IsOpen"));
     }
 
     [Fact]
@@ -93,4 +93,21 @@
         Run("Xin.RestChange");
         Assert.Equal(new Vector3(5, 5, 5), Find("Xin").transform.localScale);
     }
+
+    [Fact]
+    public void Build_menu_opens_again_after_the_close_button()
+    {
+        // After CloseBuildeButton the next OpenBuildButton press must open the menu, not toggle it
+        // shut a second time; a further press then closes it as usual.
+        Animator menu = Find("Menu").GetComponent<Animator>();
+        Run("BuildButton.OpenBuildButton", "BuildButton.CloseBuildeButton", "BuildButton.OpenBuildButton");
+        Assert.True(Find("ZD").activeSelf && menu.GetBool("IsOpen") && !menu.GetBool("IsClose"));
+        Run("BuildButton.OpenBuildButton");
+        Assert.True(!Find("ZD").activeSelf && menu.GetBool("IsClose") && !menu.GetBool("IsOpen"));
+        // Closing a menu that is already closed keeps it closed, and the next press still opens it.
+        Run("BuildButton.CloseBuildeButton");
+        Assert.True(!Find("ZD").activeSelf && menu.GetBool("IsClose") && !menu.GetBool("IsOpen"));
+        Run("BuildButton.OpenBuildButton");
+        Assert.True(Find("ZD").activeSelf && menu.GetBool("IsOpen") && !menu.GetBool("IsClose"));
+    }
 }
